Several hierarchy service tests would keep passing even if the behaviour their names promise were missing. The runtime re-registration test never shows that the built tree is kept until `Register` is called again. The extender test never shows that the press is absent without the extender. The default-view test never shows the unfiltered tree still holding South. The store-override, unknown-hierarchy and maintenance-mode tests each check only one side or one entry point. Each test should also pin down the contrasting outcome, so a regression in caching, extension, filtering or placeholder handling makes it fail.

I went through each test and asked whether it would still pass if the behaviour in its name were removed. Several would. These tests document the contract of `IHierarchyService`, so that gap amounts to a bug in the tests themselves. The fix is to add the contrasting assertion next to each positive one. No existing check is dropped or loosened.

The clearest case is `RegisterAtRunTimeReplacesTheBuiltHierarchy`. Today it asserts 2 children, calls `plant.Store.Load` with East appended, calls `service.Register("Plants", new PlantHierarchyBuilder())`, and then asserts North, South and East. The comment says registering again "drops the built tree". Nothing checks that the tree was kept before that. A service that rebuilt on every read, or one that rebuilt whenever the store loaded, would give the same final list. So before registering again I read the root once more. That read must be the same `Node` as the first one and must still list only North and South. After registering, the new root must not be the same `Node` and must list all three names. Under the present lines only the final list is checked. Under the new lines, a service without caching fails at `Assert.Same`. A service whose `Register` did not drop the tree fails at `Assert.NotSame`.

I rely on the first test's claim that the second `GetRootNode` call reuses the built node. I also rely on the comment that only registering drops it. If the service probably also listens to store loads, the cached assertion would expose that as a contract change, which is exactly what a sharper test should do.

`ExtenderAddsNodesUnderItsEntitiesOnceRegistered` builds services with `withMachineExtender: true` and checks "North > Areas > Assembly > Press". It never shows that Press depends on the extender. I build a second service from `plant.CreateServices()` without the flag. On that service the press path must throw `InvalidOperationException` with the message already used for unknown entities elsewhere in the file: "No node of the entity '{id}' was found in the hierarchy 'Plants'." With the id of `plant.Press`, that message names the press id and 'Plants'. The second test already calls `CreateServices` twice, so building an independent second collection probably causes no interference.

`BuildersDefaultViewFiltersRootNodeAndPaths` checks that the view hides South, returns null for South's node id, and throws for Packing's path. A view that mutated the shared tree instead of filtering reads would pass all of that. So after the view checks I read the same service without a view. The root must again be North and South, `GetNode(definition, southId)` must be non-null, and Packing's path must start with "South > ", as the existing comment says Packing sits under South. I leave the exception type for the filtered Packing path as it is. I don't assert its message, because I can't be sure the view path throws with the same text.

`RefusesSecondAddHierarchyAndUnloadedEntityStore` registers an empty `EntityStore` last and expects "EntityStoreNotLoaded". The failure could come from anything in the build, though, and the test would still pass. I add a fresh provider from `plant.CreateServices()` without the override and assert its "Plants" root has 2 children. The same count appears in other tests for the same setup. That ties the error to the unloaded store specifically.

`UnknownHierarchyHasNoDefinitionAndCannotBeRead` says an unregistered definition "can't be read", but it checks only `GetRootNode`. A service might answer null from `GetNode` or an empty path from `GetEntityPath` for the same definition, as the maintenance placeholder does. I hold the hand-made definition in a local. I then assert that `GetNode` with a fresh id and `GetEntityPath` with North's id both throw "The hierarchy 'Unknown' is not registered.". The hierarchy lookup most likely runs before any node lookup. If it did not, `GetNode` might instead return null, and that would be a gap worth surfacing.

`MaintenanceModeSwitchesToPlaceholderServiceAndBack` shows the placeholder answering an unknown name. It never shows the placeholder ignoring a registered one. A placeholder that delegated known names to the real service would pass. So while the flag is on, I also assert that the "Plants" root from the placeholder has no children. Afterwards the existing check with the flag off still expects 2 children, which gives the contrast in the other direction.

I considered merging these into one new test that builds with and without each feature. I rejected that because it separates the contrast from the claim it supports. Keeping each extra assertion inside the test whose name states the behaviour keeps failures readable.

I also considered checking the node names along the path in `GetsNodeByIdAndEntityPathWithoutVirtualRoot`. Its `FullName` check already starts at North, so that adds little, and I leave that test alone.

For edge cases I reuse a local `error` variable where a test already declares one, so names don't clash. In the extender test no `error` exists yet, so I declare one there. In the default-view test I don't declare one at all. Each new provider is built the same way as its neighbours in that test, without `using` where the test already omits it, to stay consistent.

No production behaviour changes, and no existing message, order or count is altered. The tests simply fail in more of the cases where the contract breaks.

@@ -46,20 +46,32 @@
 
         var error = Assert.Throws<InvalidOperationException>(() => service.GetRootNode(service.GetDefinition("Plants")));
         Assert.Equal("EntityStoreNotLoaded", error.Message);
+
+        // Without the override the same services build, so the failure comes from the unloaded store.
+        var loaded = plant.CreateServices().BuildServiceProvider().GetRequiredService<IHierarchyService>();
+        Assert.Equal(2, loaded.GetRootNode(loaded.GetDefinition("Plants")).Children.Count);
     }
 
     [Fact]
     public void RegisterAtRunTimeReplacesTheBuiltHierarchy()
     {
         var service = plant.CreateServices().BuildServiceProvider().GetRequiredService<IHierarchyService>();
-        Assert.Equal(2, service.GetRootNode(service.GetDefinition("Plants")).Children.Count);
+        var before = service.GetRootNode(service.GetDefinition("Plants"));
+        Assert.Equal(2, before.Children.Count);
 
         // Load replaces the store's contents with the old entities plus East.
         plant.Store.Load(plant.Store.Entities.Append(new Site { Id = Guid.NewGuid(), Name = "East" }));
+        // The built tree is kept until the hierarchy is registered again, so East isn't there yet.
+        var cached = service.GetRootNode(service.GetDefinition("Plants"));
+        Assert.Same(before.Node, cached.Node);
+        Assert.Equal(["North", "South"], cached.Children.Select(child => child.Name.Value));
+
         // Registering again drops the built tree, so the next read rebuilds it with East.
         service.Register("Plants", new PlantHierarchyBuilder());
-
-        Assert.Equal(["North", "South", "East"], service.GetRootNode(service.GetDefinition("Plants")).Children.Select(child => child.Name.Value));
+        var rebuilt = service.GetRootNode(service.GetDefinition("Plants"));
+
+        Assert.NotSame(before.Node, rebuilt.Node);
+        Assert.Equal(["North", "South", "East"], rebuilt.Children.Select(child => child.Name.Value));
     }
 
     [Fact]
@@ -84,7 +96,13 @@
 
         Assert.Null(service.GetDefinition("Unknown"));
         // A definition created by hand for an unregistered name can't be read.
-        var error = Assert.Throws<InvalidOperationException>(() => service.GetRootNode(new HierarchyDefinition("Unknown")));
+        var unknown = new HierarchyDefinition("Unknown");
+        var error = Assert.Throws<InvalidOperationException>(() => service.GetRootNode(unknown));
+        Assert.Equal("The hierarchy 'Unknown' is not registered.", error.Message);
+        // Node and path lookups refuse it the same way instead of answering null or an empty path.
+        error = Assert.Throws<InvalidOperationException>(() => service.GetNode(unknown, Guid.NewGuid()));
+        Assert.Equal("The hierarchy 'Unknown' is not registered.", error.Message);
+        error = Assert.Throws<InvalidOperationException>(() => service.GetEntityPath(unknown, plant.North.Id));
         Assert.Equal("The hierarchy 'Unknown' is not registered.", error.Message);
     }
 
@@ -125,6 +143,11 @@
         Assert.Equal("North > Areas > Assembly", service.GetEntityPath(definition, plant.Assembly.Id, view).FullName);
         // Packing sits under South, which the view removes, so its path throws.
         Assert.Throws<InvalidOperationException>(() => service.GetEntityPath(definition, plant.Packing.Id, view));
+
+        // Without the view, the same service still holds South and everything under it.
+        Assert.Equal(["North", "South"], service.GetRootNode(definition).Children.Select(child => child.Name.Value));
+        Assert.NotNull(service.GetNode(definition, southId));
+        Assert.StartsWith("South > ", service.GetEntityPath(definition, plant.Packing.Id).FullName);
     }
 
     [Fact]
@@ -139,6 +162,12 @@
         Assert.Equal("North > Areas > Assembly > Press", path.FullName);
         // Nodes added by the extender carry the same hierarchy as the rest.
         Assert.Same(definition, path.Nodes[^1].Hierarchy);
+
+        // Without the extender the press has no node, so its path comes only from the extender.
+        var plain = plant.CreateServices().BuildServiceProvider().GetRequiredService<IHierarchyService>();
+        var plainDefinition = plain.GetDefinition("Plants");
+        var error = Assert.Throws<InvalidOperationException>(() => plain.GetEntityPath(plainDefinition, plant.Press.Id));
+        Assert.Equal($"No node of the entity '{plant.Press.Id}' was found in the hierarchy 'Plants'.", error.Message);
         // Registering the same extender again throws, even with the name in different case.
         Assert.Throws<InvalidOperationException>(() =>
             new RuntimeInitializationContext(services).RegisterEntityHierarchyNodeExtender<Area, MachineExtender>("PLANTS"));
@@ -158,6 +187,8 @@
         Assert.Equal("Unknown", definition.Name);
         Assert.False(placeholder.GetRootNode(definition).HasChildren);
         Assert.Equal(string.Empty, placeholder.GetEntityPath(definition, plant.North.Id).FullName);
+        // Even the registered hierarchy reads as empty while the flag is on.
+        Assert.False(placeholder.GetRootNode(placeholder.GetDefinition("Plants")).HasChildren);
 
         // With the flag off, the next resolve returns the normal service and its registered
         // hierarchy.
